Converting a special price condition from the mobile DTO does more work on its dates than it needs to. Each conversion builds the pt-BR culture twice and parses both validity dates with the general parser, although the text normally arrives in the fixed day-first layout we write ourselves. Sales order conversion does this for every item, so the cost grows with the order. Make reading these dates cheaper. Dates in other layouts, missing dates and invalid text must behave as they do now, and the outgoing text must not change.

MorfarMobile reads DataVigenciaInicial and DataVigenciaFinal through Convert.ToDateTime, and each of the two calls gets its own new CultureInfo("pt-Br"). So one condition costs two culture objects, each of which has to supply its date format data to the parser before its own date is known. The sales order item projection calls MorfarMobile with each item's condition, so an order with forty items that all carry a condition creates eighty cultures that are identical and thrown away at once.

The second cost is the parser itself. Convert.ToDateTime with a string and a provider goes through general date parsing, which has to work out the layout from the text and the culture's patterns. Yet ProjectedAsMobileDto writes these fields as "dd/MM/yyyy HH:mm:ss", so the usual layout is known beforehand. I want to try that layout directly with DateTime.TryParseExact and keep the general parse for anything else. The mobile side probably sends the same layout back, but nothing here guarantees it, so an exact parse alone would be too strict and would start rejecting texts that are accepted today.

For the fallback I keep one culture in a static field. CultureInfo.GetCultureInfo would also avoid the repeated construction, but it ignores the regional overrides a Windows user may have set, while the constructor honours them, so I stay with the constructor. Since the instance is now shared between threads, I wrap it with CultureInfo.ReadOnly. The exact attempt uses the invariant culture, because a slash in a custom format stands for the culture's date separator and I want it to mean a literal slash. Two fine differences remain: overrides are captured when the field is initialised, and a machine whose pt-BR settings were customised to month-first would now read our own layout as day-first, which is how it is written.

Take "05/03/2024 14:30:00". Today the general parser with pt-BR gives 5 March 2024 at 14:30:00, with an unspecified kind; the exact attempt gives the same value and kind without touching the pt-BR culture. Take "05/03/2024 14:30", without seconds. Today it gives 5 March 2024 at 14:30:00; with the new code the exact attempt fails and the fallback makes the same Convert.ToDateTime call, so the result is again the same.

Missing and bad values need the same care. Convert.ToDateTime turns a null string into DateTime.MinValue, and TryParseExact simply returns false for null, so null still reaches the fallback and still yields the minimum date. An empty string or "31/02/2024 10:00:00" also falls through and still throws FormatException from the same conversion. On the way out, ToString keeps using the current culture, so a server whose date separator is a dot still writes dots; such text misses the fast attempt and is read by the general parser as before. I only move the layout into a constant shared by both directions, so that the writer and the fast attempt cannot drift apart.

The header comment says dates are parsed with the pt-BR culture, which would be only half true, so it has to describe both steps. A test should pin the written layout, a null, a text without seconds and an impossible date, and should use a day of twelve or lower so that swapping day and month would show. It is also worth running one case under a current culture with another date separator.

@@ -2,8 +2,8 @@
  * Converts special price conditions to and from the mobile DTO, where dates travel as day-first
  * text and the concrete kind of condition is carried as four booleans. ProjectedAsMobileDto sets
  * each flag by testing the runtime type, and MorfarMobile hands those flags back to the factory,
- * which decides the kind. Dates are formatted as text on the way out and parsed with the pt-BR
- * culture on the way in.
+ * which decides the kind. Dates are formatted as text on the way out. On the way in that same
+ * layout is tried first, and any other text is parsed with the pt-BR culture.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.CondicoesEspeciais;
@@ -16,6 +16,25 @@
 {
     public static class CondicaoEspecialMobileProjection
     {
+        // Day-first layout in which the dates travel to and from the mobile DTO.
+        private const string FormatoDataMobile = "dd/MM/yyyy HH:mm:ss";
+
+        // Built once, and read-only because every conversion shares it.
+        private static readonly CultureInfo CulturaPtBr = CultureInfo.ReadOnly(new CultureInfo("pt-Br"));
+
+        // Runs twice for each converted condition, so the known layout is tried before the
+        // general parser. Null, other layouts and invalid text are left to Convert.ToDateTime.
+        private static DateTime ConverterDataMobile(string data)
+        {
+            DateTime dataConvertida;
+
+            // The invariant culture keeps "/" in the layout a literal slash.
+            if (DateTime.TryParseExact(data, FormatoDataMobile, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataConvertida))
+                return dataConvertida;
+
+            return Convert.ToDateTime(data, CulturaPtBr);
+        }
+
         public static CondicaoEspecialMobileDto ProjectedAsMobileDto(this ICondicaoEspecial condicaoEspecial)
         {
             // Unlike the other projections here, a null condition maps to null, not to a
@@ -26,8 +45,8 @@
             return new CondicaoEspecialMobileDto()
             {
                 Preco = condicaoEspecial.Preco,
-                DataVigenciaInicial = condicaoEspecial.DataVigenciaInicial.ToString("dd/MM/yyyy HH:mm:ss"),
-                DataVigenciaFinal = condicaoEspecial.DataVigenciaFinal.ToString("dd/MM/yyyy HH:mm:ss"),
+                DataVigenciaInicial = condicaoEspecial.DataVigenciaInicial.ToString(FormatoDataMobile),
+                DataVigenciaFinal = condicaoEspecial.DataVigenciaFinal.ToString(FormatoDataMobile),
                 Quantidade = condicaoEspecial.Quantidade,
                 PrecoDiferenciadoUltimoItem = condicaoEspecial.Is<CondicaoEspecialPrecoDiferenciadoUltimoItem>(),
                 PrecoDiferenciadoTodosOsItens = condicaoEspecial.Is<CondicaoEspecialPrecoDiferenciadoTodosOsItens>(),
@@ -47,8 +66,8 @@
                     .SetarPrecoDiferenciadoTodosOsItens(condicaoEspecialDto.PrecoDiferenciadoTodosOsItens)
                     .SetarPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade(condicaoEspecialDto.PrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade)
                     .SetarPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade(condicaoEspecialDto.PercentualDescontoTodosOsItensAPartirDeterminadaQuantidade)
-                    .SetarDataVigenciaInicial(Convert.ToDateTime(condicaoEspecialDto.DataVigenciaInicial, new CultureInfo("pt-Br")))
-                    .SetarDataVigenciaFinal(Convert.ToDateTime(condicaoEspecialDto.DataVigenciaFinal, new CultureInfo("pt-Br")))
+                    .SetarDataVigenciaInicial(ConverterDataMobile(condicaoEspecialDto.DataVigenciaInicial))
+                    .SetarDataVigenciaFinal(ConverterDataMobile(condicaoEspecialDto.DataVigenciaFinal))
                     .Criar();
             }
 
